The rules for which state a replacement protection may be recorded in next can only be consulted by validating a complete record and catching InvalidDataException. Callers should be able to ask with states alone whether a move is permitted, including which state a protection may start in, and get a plain yes or no. The answer must always agree with what validation accepts, and validation itself must behave as before.

The lifecycle rules exist today, but only as a local value inside Validate. The switch over the previous and new state yields allowed, which is immediately folded into one condition together with the identity, creation time, update time and plan comparisons. The rule for the first record sits apart, as a direct comparison with Prepared. Code that wants to know whether a protection in Uncertain can still become ObservedProtection has to build a full OrderProtectionIntent, call Validate and interpret an exception, and that exception may equally mean that the plan changed or the update time went backwards.

I want one public question, CanAdvance, that takes the current and the next state and returns a bool. The tempting shortcut is to leave the switch where it is and write a second table for callers, but two tables drift apart, and a caller would then be promised a move that validation refuses. So the table moves into CanAdvance and Validate asks it. I make the current state nullable because Validate already uses a null previous to mean that nothing is recorded yet; with a null and Prepared arm the starting rule joins the same table instead of remaining a special case callers must know about.

Some values: for TransmissionClaimed to SentAwaitingBroker, allowed is true now and CanAdvance returns true. For Discarded to Prepared, no arm matches, so both give false and Validate throws with its message about a changed identity or regressed lifecycle. For a null current state, Prepared gives true and Uncertain gives false, which matches the present comparison; Validate still throws "A protection is first recorded before any broker call." in the second case, provided the evidence check ahead of it has passed.

Repeating a state needs care. Validate returns early when the previous and new records serialize identically, before the table is consulted, so writing an unchanged Prepared record again is accepted although Prepared to Prepared is not a move in the table. Uncertain to Uncertain is a real arm and stays true. CanAdvance therefore answers only about moves, and its comment has to say that repeating an unchanged record is outside the question. A true answer also does not promise that a whole record validates, since identity, times, plan and evidence are still checked separately. The class summary needs a small correction too, because a refused move from the new question is a false result and not an InvalidDataException.

TradingLedger passes a possibly absent earlier protection to Validate, and that call keeps its signature, exception type and texts. Tests should run every pair of states, plus null as the current state, through CanAdvance against an explicit list of permitted moves. A second set should check that Validate accepts or refuses otherwise sound records accordingly, and that an identical Prepared record still passes even though CanAdvance says false for that pair.

@@ -3,11 +3,29 @@
 namespace DorneRa.Domain;
 
 /// <summary>
-/// Rules for the recorded life of a replacement protection. Every failure surfaces as
+/// Rules for the recorded life of a replacement protection. Every validation failure surfaces as
 /// InvalidDataException.
 /// </summary>
 public static class OrderProtectionProgress
 {
+    /// <summary>
+    /// Whether a protection last recorded as <paramref name="current"/> may move to
+    /// <paramref name="next"/>; null asks about the first record. Repeating an unchanged record
+    /// is not a move, and <see cref="Validate"/> accepts it regardless.
+    /// </summary>
+    public static bool CanAdvance(OrderProtectionState? current, OrderProtectionState next) =>
+        (current, next) switch
+        {
+            (null, OrderProtectionState.Prepared) => true,
+            (OrderProtectionState.Prepared, OrderProtectionState.TransmissionClaimed or OrderProtectionState.Discarded) => true,
+            (OrderProtectionState.TransmissionClaimed, OrderProtectionState.SentAwaitingBroker or OrderProtectionState.Uncertain
+                or OrderProtectionState.StoppedBeforeSend) => true,
+            (OrderProtectionState.SentAwaitingBroker or OrderProtectionState.Uncertain, OrderProtectionState.Uncertain
+                or OrderProtectionState.ObservedProtection or OrderProtectionState.TerminalBeforeProtection) => true,
+            (OrderProtectionState.ObservedProtection, OrderProtectionState.TerminalBeforeProtection) => true,
+            _ => false,
+        };
+
     /// <summary>
     /// The first record of a protection is Prepared. A later one keeps its identity and plan and
     /// only moves forward; once the broker call may have happened it needs its claim time and a
@@ -23,22 +41,13 @@
             throw new InvalidDataException("Missing protection claim or paper-session evidence.");
         if (previous is null)
         {
-            if (intent.State != OrderProtectionState.Prepared)
+            if (!CanAdvance(null, intent.State))
                 throw new InvalidDataException("A protection is first recorded before any broker call.");
             return;
         }
         if (JsonSerializer.Serialize(previous) == JsonSerializer.Serialize(intent)) return;
-        bool allowed = (previous.State, intent.State) switch
-        {
-            (OrderProtectionState.Prepared, OrderProtectionState.TransmissionClaimed or OrderProtectionState.Discarded) => true,
-            (OrderProtectionState.TransmissionClaimed, OrderProtectionState.SentAwaitingBroker or OrderProtectionState.Uncertain
-                or OrderProtectionState.StoppedBeforeSend) => true,
-            (OrderProtectionState.SentAwaitingBroker or OrderProtectionState.Uncertain, OrderProtectionState.Uncertain
-                or OrderProtectionState.ObservedProtection or OrderProtectionState.TerminalBeforeProtection) => true,
-            (OrderProtectionState.ObservedProtection, OrderProtectionState.TerminalBeforeProtection) => true,
-            _ => false,
-        };
-        if (!allowed || previous.Id != intent.Id || previous.CreatedAtUtc != intent.CreatedAtUtc
+        if (!CanAdvance(previous.State, intent.State)
+            || previous.Id != intent.Id || previous.CreatedAtUtc != intent.CreatedAtUtc
             || intent.UpdatedAtUtc < previous.UpdatedAtUtc
             || JsonSerializer.Serialize(previous.Plan) != JsonSerializer.Serialize(intent.Plan))
             throw new InvalidDataException("The recorded protection changed its identity or regressed its lifecycle.");
